When a configuration carries a provider tag the factory does not know, the exception only repeats the bad tag. Matching is exact, so a wrong capital or a stray space fails with a message that looks almost right, and whoever maintains the configuration has to read the source to learn what is accepted. The failure should list every accepted tag name and, when the tag differs only in case or surrounding whitespace, point to the intended one. That list must not be able to drift from what the factory can build. Matching stays strict, and the exception type and opening words stay the same.

Create is a switch over transferFunctionProviderType with three string cases, each returning a new provider, and a default that throws InvalidOperationException. The message in that default holds one piece of information, the tag that was passed in. The accepted names exist only as case labels, which nothing at run time can enumerate, so the code cannot tell the reader what it would have accepted.

That matters because matching is exact. Given "ventTransferFunctionProvider", the present lines fall through to the default and say: Factory does not support TransferFunctionProvider with tagName 'ventTransferFunctionProvider'. That reads as if vent providers are unsupported, when the only fault is a lower-case first letter. A trailing space is worse, since the sole clue is a gap before the closing quote.

The smallest remedy would be to type the three names into the message. I reject that because the message and the switch would then be two lists kept in step by hand, and the first new provider could leave the message wrong. Instead I make the association itself data: a dictionary from tag name to a creation delegate, filled in the constructor. Create looks the tag up there, and the error text reads its names from the same dictionary, so whatever can be built is exactly what gets listed. Adding a provider becomes one entry.

I also consider accepting tags regardless of case, and decide against it. The existing comment states that the tag must match exactly, including case, and configurations that fail today would silently start to load. Other code probably compares these tags too, and I would have to check that before loosening anything here. So the dictionary uses StringComparer.Ordinal, which agrees with how a C# switch compares strings, and the case-insensitive comparison is used only to choose a suggestion. The same comparison trims the tag, which covers the stray space.

Null needs care. The switch sends null to its default, so the caller gets InvalidOperationException, but TryGetValue on a Dictionary with a null key throws ArgumentNullException. I test for null before the lookup to keep the exception type. With null the present message ends in tagName ''; the new one has the same opening, then a full stop and the supported names, with no suggestion because null equals none of them. An empty string behaves the same way.

For "ventTransferFunctionProvider" the new lines still throw InvalidOperationException with the same opening sentence, followed by: Did you mean 'VentTransferFunctionProvider'? Supported tag names: ClinicalPatientTransferFunctionProvider, ConstantTransferFunctionProvider, VentTransferFunctionProvider. For the correctly spelled "VentTransferFunctionProvider", both versions return a new VentTransferFunctionProvider built from the vent calculator, the constants model, the cache key, the standard frequencies and the configuration, in that argument order. Callers notice only the longer message; code that compares the full text would be affected, which is unlikely but worth a search.

The delegates run on every call, so each Create still yields a fresh provider, and they read the dependencies from the instance fields, which stay in use. Per-model inputs arrive as delegate arguments and are never stored in the factory. The dictionary is written only in the constructor and only read afterwards, so sharing one factory between threads adds no hazard. I declare a small private delegate type instead of a long Func so that the field, the constructor and the lookup stay readable. Because a Dictionary promises no enumeration order, I sort the names ordinally, which keeps the message stable. The remark on why the clinical provider does not receive standardFrequencies moves along with the entries it explains.

A test should pin down that each of the three tags returns its own provider type and that two calls give distinct instances. It should also check that a tag with wrong case and one with a trailing space both throw InvalidOperationException and carry the suggestion, that an unrelated tag such as "Foo" lists all three names without a suggestion, and that null throws InvalidOperationException and not ArgumentNullException.

@@ -6,6 +6,8 @@
  * while the dependencies are shared.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Syrora.MpConfig;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 // using Galmeria.Phoenix.BusinessLogic.Hipc.PluginApi;
@@ -22,6 +24,12 @@
         private readonly IQueryConstantsModel constantsModel;
         private readonly VentResponseCalculator ventResponseCalculator;
         private readonly Lazy<ILogging<TransferFunctionProviderFactory>> logging;
+
+        // The single list of supported tags: Create looks tags up here and the error text for an
+        // unsupported tag is built from the same keys. Only the constructor writes to it.
+        private readonly Dictionary<string, ProviderCreator> providerCreators;
+
+        private delegate ITransferFunctionProvider ProviderCreator(AcousticalModelCacheKey cacheKey, double[] frequencies, TransferFunctionProviderCollection config);
 
         /// <summary>
         /// Null when no logger was supplied, because the optional lazy defaults to null; otherwise
@@ -40,6 +48,18 @@
             this.constantsModel = constantsModel;
             this.ventResponseCalculator = ventResponseCalculator;
             this.logging = logging;
+
+            // Only the constant and vent providers receive the standard frequencies; the clinical
+            // provider resamples engine spectra directly onto the model frequencies.
+            providerCreators = new Dictionary<string, ProviderCreator>(StringComparer.Ordinal)
+            {
+                ["ClinicalPatientTransferFunctionProvider"] = (cacheKey, frequencies, config) =>
+                    new ClinicalPatientTransferFunctionProvider(this.realEarEngine, cacheKey, config),
+                ["ConstantTransferFunctionProvider"] = (cacheKey, frequencies, config) =>
+                    new ConstantTransferFunctionProvider(this.constantsModel, cacheKey, frequencies, config),
+                ["VentTransferFunctionProvider"] = (cacheKey, frequencies, config) =>
+                    new VentTransferFunctionProvider(this.ventResponseCalculator, this.constantsModel, cacheKey, frequencies, config)
+            };
         }
 
         /// <summary>
@@ -52,22 +72,28 @@
         /// <returns></returns>
         public ITransferFunctionProvider Create(string transferFunctionProviderType, AcousticalModelCacheKey acousticalModelCacheKey, double[] standardFrequencies, TransferFunctionProviderCollection config)
         {
-            // The tag must match one of the three names exactly, including case. Anything else,
-            // null included, throws InvalidOperationException naming the tag.
-            switch (transferFunctionProviderType)
+            // The tag must match a supported name exactly, including case. Anything else, null
+            // included, throws InvalidOperationException; the lookup itself would reject null
+            // with an ArgumentNullException.
+            ProviderCreator createProvider;
+            if (transferFunctionProviderType != null && providerCreators.TryGetValue(transferFunctionProviderType, out createProvider))
             {
-                case "ClinicalPatientTransferFunctionProvider":
-                    return new ClinicalPatientTransferFunctionProvider(realEarEngine, acousticalModelCacheKey, config);
-                case "ConstantTransferFunctionProvider":
-                    // Only the constant and vent providers receive standardFrequencies; the
-                    // clinical provider resamples engine spectra directly onto the model
-                    // frequencies.
-                    return new ConstantTransferFunctionProvider(constantsModel, acousticalModelCacheKey, standardFrequencies, config);
-                case "VentTransferFunctionProvider":
-                    return new VentTransferFunctionProvider(ventResponseCalculator, constantsModel, acousticalModelCacheKey, standardFrequencies, config);
-                default:
-                    throw new InvalidOperationException($"Factory does not support TransferFunctionProvider with tagName '{transferFunctionProviderType}'");
+                return createProvider(acousticalModelCacheKey, standardFrequencies, config);
             }
+
+            throw new InvalidOperationException(DescribeUnsupportedTag(transferFunctionProviderType));
+        }
+
+        /// <summary>
+        /// Names the rejected tag and all supported ones, and suggests the intended tag when only
+        /// case or surrounding whitespace differs.
+        /// </summary>
+        private string DescribeUnsupportedTag(string tagName)
+        {
+            var supported = providerCreators.Keys.OrderBy(name => name, StringComparer.Ordinal).ToList();
+            var intended = supported.FirstOrDefault(name => string.Equals(name, tagName?.Trim(), StringComparison.OrdinalIgnoreCase));
+            var hint = intended == null ? string.Empty : $" Did you mean '{intended}'?";
+            return $"Factory does not support TransferFunctionProvider with tagName '{tagName}'.{hint} Supported tag names: {string.Join(", ", supported)}";
         }
     }
 }
